Filling the event history gets disproportionately slow as the number of logger entries grows, because every row pushes down all rows already listed. A call that yields no rows still puts the list through an update cycle. Make binding a large batch into an empty list cheap, and leave the list alone when there is nothing to show. Row order, with the last bound entry on top, must stay as it is.

Bind opens an update on eventHistory before it looks at any entry, and then calls Items.Insert(0, lvi) once for each converted row. Inserting at index 0 is the most expensive position: everything already in the list has to move down by one. BeginUpdate holds back painting, but it does not remove that shifting. For a batch of n rows into an empty list the moves add up to n(n-1)/2, so 1000 entries cost 499500 row moves, on top of 1000 separate calls into the control. The closing EndUpdate also runs when every lvi was null and nothing changed.

The order itself is deliberate. The last bound row has to be item 0, because BtnClearClick reads that row as the newest entry. So I can't simply append in bound order. What I can do is gather the rows in a plain list during the loop, where adding at the end is cheap, and decide afterwards how they go into the control. If the control is empty, I reverse the gathered rows and pass them to Items.AddRange in one call.

When rows are already listed, the item collection offers no ranged insert at the top. The alternative would be to copy the existing rows out, clear the control and add everything back, but that would disturb selection and scroll position for someone reading the history. I therefore keep the insert at index 0, row by row in bound order, for that case. It is no faster than today for a large batch onto a filled list, but later calls probably bring only a few new entries, and the expensive case is the first fill or the one after a clear.

Take entries A, B, C bound into an empty list. Today the list goes A, then B A, then C B A. With the gathered rows it is A B C, reversed to C B A and added once, giving the same result. Binding D and E afterwards gives E D C B A both ways. If a call yields no rows, it now returns before BeginUpdate, so the control is not touched at all. The Tag is still set on each row before it is gathered.

One difference needs care: the insertion now happens outside the try block, so a failure from the control itself would no longer be caught there. That could only matter if the converter handed back a row that already belongs to a list; it probably creates a new one each time, but this should be checked. Conversion failures are still handled inside the loop. The existing tests already call page.Bind with a list, so they are the natural place to pin down the order for a batch into an empty list, for a second batch onto a filled one, and for an empty batch that leaves the rows unchanged.

@@ -63,7 +63,8 @@
         /// <param name="data">List of logger entries</param>
         public void Bind(List<ILoggerEntries> data)
         {
-            this.eventHistory.BeginUpdate();
+            // Rows are gathered in bound order and handed to the control after the loop.
+            var rows = new List<ListViewItem>();
 
             foreach (ILoggerEntries e in data)
             {
@@ -88,13 +89,36 @@
                     if(lvi != null)
                     {
                         lvi.Tag = e;
-                        // Inserting at index 0 makes the last bound row item 0, which
-                        // BtnClearClick reads as the newest entry.
-                        this.eventHistory.Items.Insert(0, lvi);
+                        rows.Add(lvi);
                     }                    
                 }
                 catch
                 {
+                }
+            }
+
+            // Without new rows the control needs no update.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            this.eventHistory.BeginUpdate();
+
+            // Either way the last bound row becomes item 0, which BtnClearClick reads as the
+            // newest entry.
+            if (this.eventHistory.Items.Count == 0)
+            {
+                // One call for the whole batch avoids shifting the list for every row.
+                rows.Reverse();
+                this.eventHistory.Items.AddRange(rows.ToArray());
+            }
+            else
+            {
+                // Rows already listed stay in the control, so selection and scrolling survive.
+                foreach (var row in rows)
+                {
+                    this.eventHistory.Items.Insert(0, row);
                 }
             }
 
